The city rise and dive drift away from their configured durations. Every change of stage discards whatever time the frame overshot by and leaves the model where it was for that frame, so the effect runs long and hitches, most visibly at low frame rates. A duration of zero is worse: the stage never ends, and a rising city can leave its base hidden for good. Stages should follow one another without lost time or a stalled frame, and zero durations should finish at once. Hiding objects for battle must still end the rise immediately, as it does today.

Each phase in Update has the same shape. It computes its length, enters a block only if m_time is below that length, adds Time.deltaTime, and then either moves to the next phase or interpolates. On a change of phase it sets m_time to 0, and because the phases form one else-if chain, the next phase gets no turn until the following frame.

That shape loses time. A frame almost never ends exactly on a phase boundary, so m_time usually goes past the length by some amount, and the reset throws that amount away. The rise goes through WaitUp, Up, Jump and Fall, so the loss happens at three handovers, with a further rounding up to a whole frame at the end.

It also loses a drawn frame. When Up finishes, it sets the scale to 1, moves m_startPos to m_endPos and raises m_endPos, but does not write transform.position, so the model sits for one more frame where the previous interpolation left it. Jump does the same on its way into Fall. These stalls fall on the two points where the motion changes character, which is where the eye is most likely to catch them.

The zero-length case is a plain dead end. With m_DiveTime at 0, the WaitUp test asks whether 0 is less than 0, which is false, so m_time never grows, the mesh is never switched on and the state never leaves WaitUp. The base that was hidden at the start never comes back, because EndUp is not reached. With m_UpTime at 0 the same thing happens one phase later, in Up.

A concrete run shows the drift. The example scene sets m_DiveTime to 0.5 and m_UpTime to 1, which gives phases of 0.5, 0.1, 0.54 and 0.36 seconds, 1.5 in total. With steady frames of 0.08 seconds, the present code spends 7 frames in WaitUp, 2 in Up, 7 in Jump and 5 in Fall. That is 21 frames, or 1.68 seconds.

Carrying the remainder forward changes the same run. WaitUp ends on frame 7 with 0.06 left, so Up is drawn in that same frame at 60 percent of its time. Frame 8 brings m_time to 0.14, which passes 0.1 and leaves 0.04 for Jump. Fall starts on frame 15 with 0.06 and the rise ends on frame 19, at 1.52 seconds. The only excess left is the rounding to a whole frame at the very end.

So I add the frame time once, before any phase is looked at, and let a finishing phase subtract its own length instead of clearing the clock. The phases then sit in a loop that runs again whenever the state has changed during the pass. The new phase sees the remaining time at once and either draws itself or finishes too.

Simply swapping the reset for a subtraction inside the existing chain is tempting, but it is not enough. The next phase would still wait a frame before drawing, and the outer test would still refuse a zero length. Worse, a remainder already as long as the next phase would fail that outer test and freeze the animation, a stall the present reset happens to avoid. The outer test has to go and the handover has to happen within the frame.

I also consider lifting each phase into its own method. It would read well, but the interpolation code is sound and each phase has its own easing and scale. Keeping those bodies as they are limits the risk to the timing, which is what is wrong here.

The loop has to end. A pass repeats only when m_State differs from its value at the start of that pass, and transitions only go forward: Down to DownScale, and WaitUp through Up and Jump to Fall. DownScale and Fall finish by destroying the object or calling EndUp without touching m_State, so the loop stops there. The idle state matches no branch and leaves after one pass.

Division stays safe. A phase interpolates only when m_time is below its length, and the remainder handed on is never negative, so the length must be above zero whenever it is used as a divisor. With both durations at 0, the first Update walks from WaitUp through Up, Jump and Fall and calls EndUp once, restoring the base. That is the natural meaning of an instant rise.

The battle check is repeated in Up, Jump and Fall, and in each of them it ends the rise through EndUp. I move it ahead of the loop, limited to those three phases, so it still wins over any movement in the frame. I leave WaitUp out of it on purpose, since the wait does not react to battle hiding today and that behaviour is a separate question. If the wait ends while objects are hidden, the rise still goes on for that frame and is ended on the next one, unless the remaining time already completes it.

There is one trade-off I accept. A single very long frame can now carry the city through a short phase, so Up may not be drawn at all after a hitch. Today a hitch only delays the effect. I think keeping to the configured duration is the better promise, and Unity already limits how large one frame's delta time can get.

Tests should pin the frame count for a fixed step, such as 19 frames at 0.08 seconds with the example durations, and check that the position changes on the frame where Up hands over to Jump. Zero for m_DiveTime, for m_UpTime and for both should each end with the base active again, and a battle hide during each of the three rising phases should end the rise on that frame. An existing map test expects to find the CityDive clone; since the rise can now finish a few frames sooner, it still has to be checked that the test looks for it early enough. The header comment also says every phase resets m_time, so it needs to describe the handover instead.

@@ -3,8 +3,8 @@
  * driven by m_State and m_time. StartUp places the object below and slightly camera-ward of the
  * target, hides the linked base and parents the mesh. Update then runs WaitUp, Up, Jump and Fall,
  * and EndUp restores the base. In Down the object slides to m_endPos, then shrinks away in
- * DownScale and destroys itself. Each phase resets m_time and interpolates between m_startPos and
- * m_endPos.
+ * DownScale and destroys itself. Each phase interpolates between m_startPos and m_endPos, and
+ * hands the time it did not use to the next phase, which runs within the same frame.
  */
 using UnityEngine;
 
@@ -63,18 +63,35 @@
 			return;
 		}
 
-		if (m_State == EDiveState.Down) 
+		bool rising = m_State == EDiveState.Up
+			|| m_State == EDiveState.Jump
+			|| m_State == EDiveState.Fall;
+
+		// Hiding objects for battle cuts the rise short and restores the base at once.
+		if (rising && WorldMapMgr.getInstance().hideObjectForBattle)
 		{
-			// Down takes the first 10% of m_DiveTime, and DownScale takes the remaining 90%.
-			float totalTime = m_DiveTime * s_DiveDownRate;
-			if (m_time < totalTime)
-			{
-				m_time += Time.deltaTime;
+			EndUp();
+			return;
+		}
+
+		m_time += Time.deltaTime;
+
+		// A phase that ends keeps its leftover time in m_time and changes m_State. The loop then
+		// runs the next phase at once, so no time is lost and zero-length phases pass through.
+		EDiveState state;
+		do
+		{
+			state = m_State;
+
+			if (m_State == EDiveState.Down)
+			{
+				// Down takes the first 10% of m_DiveTime, and DownScale takes the remaining 90%.
+				float totalTime = m_DiveTime * s_DiveDownRate;
 
 				if (m_time >= totalTime)
 				{
 					m_State = EDiveState.DownScale;
-					m_time = 0.0f;
+					m_time -= totalTime;
 					transform.position = m_endPos;
 					m_startPos = m_endPos;
 					// The shrink phase drops m_DiveDepth and drifts 1.5 units toward the camera
@@ -97,13 +114,9 @@
 					transform.position = pos;
 				}
 			}
-		}
-		else if (m_State == EDiveState.DownScale)
-		{
-			float totalTime = m_DiveTime * (1f - s_DiveDownRate);
-			if (m_time < totalTime)
-			{
-				m_time += Time.deltaTime;
+			else if (m_State == EDiveState.DownScale)
+			{
+				float totalTime = m_DiveTime * (1f - s_DiveDownRate);
 				
 				if (m_time >= totalTime)
 				{
@@ -125,40 +138,26 @@
 					transform.position = pos;
 				}
 			}
-		}
-		else if (m_State == EDiveState.WaitUp)
-		{
-			// The mesh stays hidden until m_DiveTime has elapsed, and Up then shows it.
-			if (m_time < m_DiveTime)
-			{
-				m_time += Time.deltaTime;
-				
+			else if (m_State == EDiveState.WaitUp)
+			{
+				// The mesh stays hidden until m_DiveTime has elapsed, and Up then shows it.
 				if (m_time >= m_DiveTime)
 				{
 					m_State = EDiveState.Up;
-					m_time = 0.0f;
+					m_time -= m_DiveTime;
 					
 					m_Mesh.SetActive(true);
 				}
 			}
-		}
-		else if (m_State == EDiveState.Up)
-		{
-			// With m_UpTime 2, Up takes 0.2 s, Jump 1.08 s and Fall 0.72 s.
-			float totalTime = m_UpTime * s_DiveUpRate;
-			if (m_time < totalTime)
-			{
-				m_time += Time.deltaTime;
-
-				// Hiding objects for battle cuts the rise short and restores the base at once.
-				if (WorldMapMgr.getInstance().hideObjectForBattle)
-				{
-					EndUp();					
-				}
-				else if (m_time >= totalTime)
+			else if (m_State == EDiveState.Up)
+			{
+				// With m_UpTime 2, Up takes 0.2 s, Jump 1.08 s and Fall 0.72 s.
+				float totalTime = m_UpTime * s_DiveUpRate;
+
+				if (m_time >= totalTime)
 				{
 					m_State = EDiveState.Jump;
-					m_time = 0.0f;
+					m_time -= totalTime;
 					m_startPos = m_endPos;
 					m_endPos.y += s_CityHeight; //海面上的城市高度
 					// m_endPos sat s_CityHeight below the target, so the jump peak is the target
@@ -186,22 +185,14 @@
 					transform.localScale = new Vector3(realScale, realScale, realScale);										
 				}
 			}		
-		}
-		else if (m_State == EDiveState.Jump)
-		{
-			float totalTime = m_UpTime * (1f - s_DiveUpRate) * 0.6f;
-			if (m_time < totalTime)
-			{
-				m_time += Time.deltaTime;
-
-				if (WorldMapMgr.getInstance().hideObjectForBattle)
-				{
-					EndUp();					
-				}
-				else if (m_time >= totalTime)
+			else if (m_State == EDiveState.Jump)
+			{
+				float totalTime = m_UpTime * (1f - s_DiveUpRate) * 0.6f;
+
+				if (m_time >= totalTime)
 				{
 					m_State = EDiveState.Fall;
-					m_time = 0.0f;
+					m_time -= totalTime;
 					m_startPos = m_endPos;
 					// Fall always lands at world height 0, whatever height the target had.
 					m_endPos.y = 0f;
@@ -221,15 +212,11 @@
 					transform.position = pos;
 				}
 			}
-		}
-		else if (m_State == EDiveState.Fall)
-		{
-			float totalTime = m_UpTime * (1f - s_DiveUpRate) * 0.4f;
-			if (m_time < totalTime)
-			{
-				m_time += Time.deltaTime;
-
-				if (m_time >= totalTime || WorldMapMgr.getInstance().hideObjectForBattle)
+			else if (m_State == EDiveState.Fall)
+			{
+				float totalTime = m_UpTime * (1f - s_DiveUpRate) * 0.4f;
+
+				if (m_time >= totalTime)
 				{
 					EndUp();					
 				}
@@ -247,6 +234,7 @@
 				}
 			}
 		}
+		while (m_State != state);
 	}
 
 	void ProcessMesh()
